Command<T> only works when the bound parameter is already boxed as exactly T. A parameter written as plain text in markup, such as "2" for an int command, makes it throw, and so does a null for a value type. Let whoever creates the command say how the raw parameter becomes a T, for both the can-execute check and the run. Commands created as today must behave as they do now.

Command<T> hands its parameter to both delegates through a bare (T)parameter cast. That is fine when a binding supplies a real T, but in markup an unadorned command parameter is normally a string, and a binding that has not resolved yet normally yields null. Neither can be unboxed to an int or an enum. The author of a Command<int> therefore has to give up the typed form or add typed resources in markup, although the creator of the command usually knows exactly how the raw value should be read.

I want that knowledge to be supplied at construction, as an optional function from object to T. The tempting alternative is automatic conversion inside the class, by type converter or Convert.ChangeType. That would change what existing commands do with a wrong type, and it would force decisions about culture and about what null means for every T. A function from the caller leaves those decisions where they belong. I add it as a separate three-argument constructor and let the existing one chain to it with null, so its signature and its optional canExecute stay the same for callers already compiled against it.

Take a Command<int> whose can-execute delegate is n => n > 0. Today CanExecute("2") throws InvalidCastException, and CanExecute(null) throws NullReferenceException from the unboxing. With p => Convert.ToInt32(p) as the conversion, "2" becomes 2 and the answer is true, while null becomes 0 and the answer is false. A boxed 2 still gives true. Without a conversion, all three inputs give exactly what they give today, exceptions included.

Both casts have to go through the same helper, otherwise CanExecute could accept a value that Execute then fails to cast. The helper call stays inside the argument of the null-conditional Invoke, so with no delegate nothing is converted, just as nothing is cast now. When a conversion is given it sees every parameter, including null and values that are already T; skipping those would make its behaviour harder to predict. Execute asks CanExecute first, so with both delegates present the conversion runs twice per execution. I accept that rather than restructure Execute, and the constructor's comment says the function should have no side effects. An exception thrown by the conversion simply propagates, as a failed cast does. The comment on CanExecute describes the unchecked cast as the only behaviour, so it needs to say that this holds only without a conversion.

Tests should pin down the three inputs above with and without a conversion, and that Execute passes the converted value to its delegate. They should also check that Execute does not run the delegate when the converted value is refused, and that a command with neither delegate never calls the conversion.

@@ -76,20 +76,39 @@
 	{
 		private readonly Action<T> _executeAction;
 		private readonly Func<T, bool> _canExecuteFunc;
+		private readonly Func<object, T> _convertParameter;
 
 		public Command(Action<T> execute, Func<T, bool> canExecute = null)
+			: this(execute, canExecute, null)
+		{
+		}
+
+		/// <summary>
+		/// A command that turns the raw parameter into a T with convertParameter, for example when the
+		/// parameter is written as text in XAML. The function receives every parameter, null included,
+		/// and can run more than once per execution, so it should have no side effects. When it is
+		/// null, the parameter is cast to T.
+		/// </summary>
+		public Command(Action<T> execute, Func<T, bool> canExecute, Func<object, T> convertParameter)
 		{
 			_executeAction = execute;
 			_canExecuteFunc = canExecute;
+			_convertParameter = convertParameter;
 		}
 
 		public event EventHandler CanExecuteChanged;
 
 		/// <summary>
-		/// When a delegate is present, the parameter is cast to T without a check. A wrong type, or
-		/// null for a value-type T, throws.
+		/// When a delegate is present, the parameter goes through the conversion given at construction.
+		/// Without a conversion it is cast to T without a check: a wrong type, or null for a value-type
+		/// T, throws.
 		/// </summary>
-		public bool CanExecute(object parameter) => _canExecuteFunc?.Invoke((T)parameter) ?? true;
+		public bool CanExecute(object parameter) => _canExecuteFunc?.Invoke(ToTyped(parameter)) ?? true;
+
+		private T ToTyped(object parameter)
+		{
+			return _convertParameter == null ? (T)parameter : _convertParameter(parameter);
+		}
 
 		public void Execute(object parameter)
 		{
@@ -98,7 +117,7 @@
 				return;
 			}
 
-			_executeAction?.Invoke((T)parameter);
+			_executeAction?.Invoke(ToTyped(parameter));
 			RaiseCanExecuteChanged();
 		}
 
